After someone changes a product's NCM or net weight from the pre-DFe item grid, the product stays tied to the temporary connection used for saving, which is already closed, so later database work through it can fail. Also, an error while closing that connection makes an already saved change come back as failed. The product should remain usable, and only changes that were not saved should be reported as errors.

`Atualizar_NCM` opens `objConexao_Loc`, puts it in the product's `Conexao` and does its work there. On the way out it closes that connection, but nothing gives the product another one, and the comment beside the assignment admits it. The weight method is documented as following the same connection, transaction and error-return rules, and it ends with the same lines. So after either call, successful or not, the product holds a closed connection. The product object lives on with the item: the validator that loads these items reads the product's NCM through them for its checks. Reading a value already in memory is probably harmless, but anything on the product that goes back to the database probably uses that dead connection.

The second problem is in the same closing lines. `Fechar` runs after `Transacao_Commit(false)` but still inside the try. If closing throws, the catch attempts a rollback of something already committed, closes again and returns the exception. The caller is told the update failed when the value is already stored.

Both come from how the temporary connection ends, so I settle both in a finally block in each method. It closes the local connection in its own try, then assigns this object's `Conexao` to the product. Closing first means that even if the assignment went wrong, the local connection would not be left open. I considered remembering the product's earlier connection and restoring it, but the item and its related records probably work on this object's connection anyway, and using `Conexao` also avoids putting back a stale one from an earlier call. Opening the update on this object's connection instead would lose the separate transaction, so I keep the local one.

Take an NCM going from 84713019 to 84713012 with no errors. Today the method returns null and the product's `Conexao` is the closed `objConexao_Loc`; afterwards it returns null and the product has this object's `Conexao`. Now take a weight of 1.25 where the commit succeeds and `Fechar` throws. Today that exception is returned; afterwards the result is null, because the weight is saved. If the update or the commit itself throws, the catch still rolls back and returns that exception, and the finally then closes and hands the connection over. If the local connection cannot even be created, the rollback and close attempts on the null variable are swallowed as before, and the original exception still comes back.

The price is that a close error after a commit becomes silent, which I accept because the return value is meant to say whether the update failed. The summary of `Atualizar_NCM` and the comment at the assignment describe the old ending, so they have to change too. Tests should pin down, for both methods, that the product's `Conexao` is the item's own after success and after a failed update, that a failing update still returns its original exception, and that a failing close after a commit returns null.

@@ -248,10 +248,12 @@
 		/// Returns null on success or the caught exception on failure, never throwing past the
 		/// no-product check. A new connection is opened from the logon string and assigned to the
 		/// product, and the transaction begins. The old NCM is read before the update so the event
-		/// can log both values. The update and event share that connection, then it is committed
-		/// and closed. On failure, rollback and close each sit in their own try, so their errors
-		/// cannot replace the original exception. This includes the case where the connection was
-		/// never created.
+		/// can log both values. The update and event share that connection, then it is committed.
+		/// A failure up to the commit is rolled back. Either way the local connection is closed
+		/// and the product is handed this object's Conexao. Rollback and close each sit in their
+		/// own try, so their errors neither replace the original exception nor turn a committed
+		/// update into a reported failure. This includes the case where the connection was never
+		/// created.
 		/// </summary>
 		public Exception Atualizar_NCM(string sNCM) {
 			if (Pre_DFe_NFe_Det.Produto == null) return new Exception(cntMsgNoProd);
@@ -259,8 +261,8 @@
 			try {
 				// Conectando e iniciando a transação
 				objConexao_Loc = new CALTARIX.ConexaoSqlClient(BriveVan.Global.GlobalUtil.Logon.String_Conexao);
-				// The product keeps this local connection as its Conexao after the method ends,
-				// because nothing restores the previous one.
+				// The product uses this local connection only until the finally block, which hands
+				// it this object's Conexao.
 				Pre_DFe_NFe_Det.Produto.Conexao = objConexao_Loc;
 				objConexao_Loc.Transacao_Begin();
 
@@ -284,12 +286,16 @@
 
 				// Commit
 				objConexao_Loc.Transacao_Commit(false);
-				objConexao_Loc.Fechar();
 				return null;
 			} catch (Exception Exc) {
 				try { objConexao_Loc.Transacao_Rollback(); } catch { }
+				return Exc;
+			} finally {
+				// The outcome is already settled here, so a close error is not reported as a
+				// failed update.
 				try { objConexao_Loc.Fechar(); } catch { }
-				return Exc;
+				// The product outlives the local connection and must not keep a closed one.
+				Pre_DFe_NFe_Det.Produto.Conexao = Conexao;
 			}
 		}
 
@@ -326,12 +332,15 @@
 
 				// Commit
 				objConexao_Loc.Transacao_Commit(false);
-				objConexao_Loc.Fechar();
 				return null;
 			} catch (Exception Exc) {
 				try { objConexao_Loc.Transacao_Rollback(); } catch { }
+				return Exc;
+			} finally {
+				// Same ending as Atualizar_NCM: close the local connection, then give the product
+				// this object's Conexao.
 				try { objConexao_Loc.Fechar(); } catch { }
-				return Exc;
+				Pre_DFe_NFe_Det.Produto.Conexao = Conexao;
 			}
 		}
 	}
